The timed animator tests each follow a single hand-picked path. An attack is advanced in two quarter-second steps, dead is held using one step size, the Unity animator is tried at one speed, and the weapon window at one animation length. Code that is only right for those numbers would pass. We want these behaviours checked over several step sizes, speeds and lengths, including moments just before the weapon window opens in the first and second rounds. Going back to idle and holding dead should pass or fail independently. Every existing check must survive.

The tests here are about time: how far a clip has run, when a state ends, when a node is hidden. Time arrives through OnUpdate in steps, and the results should depend on the total elapsed time rather than on how it is sliced. At present each behaviour is sampled along one sequence of constants, so the tests say little about that rule.

The attack01 path shows it best. The clip lasts 0.5 s. The test makes one step of 0.25 s, reads normalized time 0.5, makes a second step, and expects attack01 to be still current. Only one reading is taken inside the clip. An animator that simply answered one half after the first step would satisfy it.

The dead path has a second problem: it sits at the end of the same method. If going back to idle breaks, the method stops there and nobody learns whether dead still holds. These are separate promises, one about an action that finishes and one about a clip that must not finish, so I want them in separate methods. The check on the animation names is a third matter and also stands better alone.

For the attack I take a step size and a number of steps, chosen so that the product is always 0.5 s: 0.25 twice, 0.125 four times and 0.0625 eight times. Before the last step, the normalized time after step i must be i divided by the number of steps. The first row gives 0.5 after one step, exactly the reading taken today. The second gives 0.25, 0.5 and 0.75, and the third moves in eighths up to 0.875. The state name is read at each of those points too, so an early departure to idle is caught where it happens.

I deliberately leave the normalized time alone at exactly 0.5 s. The present test only says that the state is still attack01 at that moment, and the number could reasonably be 1 or something held just below it. Pinning it would turn a guess into a requirement. The state name is still checked there, and the following 0.1 s step must still land in idle at time 0.

The step sizes are powers of two on purpose. Four times 0.125 and eight times 0.0625 are exact in float, so the animator really sits on the end of the clip after the last step. With a step such as 0.1 the sum could fall a hair to either side, and the check that attack01 is still current would then depend on rounding rather than on the rule I am after.

For dead I keep the crossfade to 0.5 and the immediate reading of 0.5, then run 2.5 s in steps of 0.25, 0.125 or 0.0625. That is ten, twenty or forty updates. The final checks stay as they are: the state is dead and the time is 0.99 to two places. I also read the state after every update, because a brief visit to another state in the middle would otherwise go unnoticed if dead came back by the end. This method begins from a fresh model instead of from idle after an attack. That should make no difference, since SetTrigger is already used on a fresh model, but it is the one starting condition that shifts.

While the names are on their own, I also ask for the clip lengths of idle and attack01, expecting 1 and 0.5. The attack rows rest on that 0.5, so if the length were ever read wrongly, this small test would point to the cause more directly than a wrong fraction in a loop.

The Unity animator test sets speed 2, updates by 0.25 s and expects normalized time 0.5. A doubled clock that ignored the speed property would give the same time. The other assertion, that the Unity speed equals 2, helps with the copying but does not tie the copied value to the clock. With the speed as a parameter, 0.5 must give 0.125, 2 must still give 0.5, and 3 must give 0.75. All three stay under 1, so no reading depends on how a looping clip reports time past its end.

I considered moving the speed check into its own method with a shared setup helper. The part that follows calls StopMove from run and comes after an update, and I prefer not to disturb that order, because whether the animator is in transition may depend on an update having happened. Running the whole method per speed costs very little and keeps the sequence intact. It also shows that stopping works the same way after different amounts of elapsed time.

The weapon test has the same weakness in another form. SetTask receives 2, and the updates bring the total to 0.6, 1.2 and 2.6 s. Against a window from 0.25 to 0.5, those totals make sense as shares of a length of 2: 0.3, 0.6 and 1.3, the last being 0.3 of a second round. So the second argument is probably the animation's length, but with only the value 2 in play, a hard-coded factor of two would pass too.

I therefore pass the length in and scale every update by it. Length 2 reaches the same totals as today, up to float rounding. Length 1 reaches 0.3, 0.6 and 1.3 s, and length 4 reaches 1.2, 2.4 and 5.2 s. The expected visibility is the same for all three, which is just what it means for the window to be a share of the animation.

There is also a hole around the opening of the window. Ahead of the window's opening, the sword is seen visible only before any update, so a version that hid it on the very first update would pass. Likewise, nothing checks that it is visible again early in the second round. I split the first update so that 0.1 of the length is sampled as shown before 0.3 is sampled as hidden, and split the last one so that 1.1 is shown before 1.3 is hidden. I stay away from exactly 0.25 and 0.5, because the present checks do not say which side those edges belong to, and scaled float sums would not land on them reliably anyway.

Parameterized methods suit this better than loops over arrays inside a plain test: a failing row names its own step, speed or length, and the remaining rows still run. The attribute classes come from Xunit, which is already imported, so nothing new is needed. The comments that quote fixed seconds have to speak in terms of the parameters instead, and the description at the top should say that the timed checks are repeated. The one visible effect for someone running the tests is more results, with the combined GPU method replaced by three more narrowly named ones.

@@ -3,7 +3,8 @@
  * clips and initialises a BLGpuAnimator with those names plus jump. The tests drive it with
  * OnUpdate and read its state name and normalized time. Further tests cover the GPU state
  * machine's choice of next state, a BLUnityAnimator over a Unity Animator, and BLHideWeapon, which
- * hides a node during a window taken from the node display table.
+ * hides a node during a window taken from the node display table. The timed checks are repeated
+ * for several step sizes, speeds and animation lengths.
  */
 using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -30,29 +31,53 @@
         }
 
         [Fact]
-        public void GpuAnimatorGoesBackToIdleAfterAnActionAndHoldsTheLastFrameOfDead()
+        public void GpuAnimatorKeepsOnlyTheNamesThatHaveAClip()
         {
             BLGpuAnimator animator = GpuModel();
             Assert.Equal(new List<string> { "idle", "attack01", "dead" }, animator.animNames);
+            Assert.Equal(1f, animator.GetAnimationClipLength("idle"));
+            Assert.Equal(0.5f, animator.GetAnimationClipLength("attack01"));
+        }
 
+        [Theory]
+        [InlineData(0.25f, 2)]
+        [InlineData(0.125f, 4)]
+        [InlineData(0.0625f, 8)]
+        public void GpuAnimatorGoesBackToIdleAfterAnAction(float step, int steps)
+        {
+            BLGpuAnimator animator = GpuModel();
             animator.SetTrigger("attack01");
-            // attack01 lasts 0.5, so 0.25 s is normalized time 0.5. At 0.5 s the state is still
-            // attack01, and 0.1 s later it is idle from time 0.
-            animator.OnUpdate(0.25f);
-            Assert.Equal(0.5f, animator.GetCrtNormalizeTime(), 3);
-            animator.OnUpdate(0.25f);
+            // attack01 lasts 0.5 s and the steps add up to just that, so each one is an equal share
+            // of normalized time. At 0.5 s the state is still attack01, and 0.1 s later it is idle
+            // from time 0.
+            for (int i = 1; i < steps; i++)
+            {
+                animator.OnUpdate(step);
+                Assert.Equal("attack01", animator.curStateName);
+                Assert.Equal((float)i / steps, animator.GetCrtNormalizeTime(), 3);
+            }
+            animator.OnUpdate(step);
             Assert.Equal("attack01", animator.curStateName);
             animator.OnUpdate(0.1f);
             Assert.Equal("idle", animator.curStateName);
             Assert.Equal(0f, animator.GetCrtNormalizeTime(), 3);
+        }
 
-            // The crossfade puts dead at normalized time 0.5 at once. Ten steps of 0.25 s then run
-            // 2.5 s past the 1 s clip, which holds just below its end at 0.99.
+        [Theory]
+        [InlineData(0.25f, 10)]
+        [InlineData(0.125f, 20)]
+        [InlineData(0.0625f, 40)]
+        public void GpuAnimatorHoldsTheLastFrameOfDead(float step, int steps)
+        {
+            BLGpuAnimator animator = GpuModel();
+            // The crossfade puts dead at normalized time 0.5 at once. The steps then add up to 2.5 s,
+            // well past the end of the 1 s clip, which holds just below its end at 0.99.
             animator.CrossFade("dead", 0.5f);
             Assert.Equal(0.5f, animator.GetCrtNormalizeTime(), 3);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < steps; i++)
             {
-                animator.OnUpdate(0.25f);
+                animator.OnUpdate(step);
+                Assert.Equal("dead", animator.curStateName);
             }
             Assert.Equal("dead", animator.curStateName);
             Assert.Equal(0.99f, animator.GetCrtNormalizeTime(), 2);
@@ -74,8 +99,11 @@
             Assert.Equal(string.Empty, machine.GetNextState("unknown"));
         }
 
-        [Fact]
-        public void UnityAnimatorCrossFadesToRunOnANewSpeedAndToIdleOutsideRun()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void UnityAnimatorCrossFadesToRunOnANewSpeedAndToIdleOutsideRun(float speed)
         {
             EngineLoop.Reset();
             GameObject model = new GameObject("model", typeof(Animator));
@@ -91,12 +119,12 @@
             animator.StartMove(5f);
             Assert.Equal(5f, unity.GetFloat("moveSpeed"));
             Assert.True(unity.GetCurrentAnimatorStateInfo(0).IsName("run"));
-            animator.speed = 2f;
-            // The update copies speed 2 to the Unity animator, and 0.25 s then reads as normalized
-            // time 0.5.
+            animator.speed = speed;
+            // The update copies the speed to the Unity animator, and 0.25 s then reads as a
+            // normalized time of a quarter of that speed.
             animator.OnUpdate(0.25f);
-            Assert.Equal(2f, unity.speed);
-            Assert.Equal(0.5f, animator.GetCrtNormalizeTime(), 3);
+            Assert.Equal(speed, unity.speed);
+            Assert.Equal(0.25f * speed, animator.GetCrtNormalizeTime(), 3);
 
             // StopMove from run zeroes moveSpeed without a transition. From attack01 it starts a
             // transition to idle.
@@ -110,8 +138,11 @@
             Assert.True(unity.GetNextAnimatorStateInfo(0).IsName("idle"));
         }
 
-        [Fact]
-        public void WeaponIsHiddenInsideItsWindowOfTheAnimation()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void WeaponIsHiddenInsideItsWindowOfTheAnimation(float length)
         {
             EngineLoop.Reset();
             TmodelNodedisplaysetting4ProtoArray rows = new TmodelNodedisplaysetting4ProtoArray();
@@ -124,15 +155,20 @@
 
             BLHideWeapon hide = new BLHideWeapon();
             hide.InitInfo("hero", model);
-            // SetTask is given 2. After 0.6 s in total the sword is hidden, at 1.2 s it is shown
-            // again, and at 2.6 s it is hidden once more.
-            hide.SetTask("attack01", 2f);
+            // The window is a share of the length given to SetTask. At 0.1 of it the sword is still
+            // shown, at 0.3 it is hidden and at 0.6 shown again. The second round repeats this: the
+            // sword is shown at 1.1 and hidden once more at 1.3.
+            hide.SetTask("attack01", length);
             Assert.True(sword.activeSelf);
-            hide.OnUpdate(0.6f);
+            hide.OnUpdate(0.1f * length);
+            Assert.True(sword.activeSelf);
+            hide.OnUpdate(0.2f * length);
             Assert.False(sword.activeSelf);
-            hide.OnUpdate(0.6f);
+            hide.OnUpdate(0.3f * length);
             Assert.True(sword.activeSelf);
-            hide.OnUpdate(1.4f);
+            hide.OnUpdate(0.5f * length);
+            Assert.True(sword.activeSelf);
+            hide.OnUpdate(0.2f * length);
             Assert.False(sword.activeSelf);
         }
     }
